Switching a vendor option off in the settings does not really switch it off. The default goes back to the standard term, but a dealer who carries their own setting for that option still gets it, and the option then reads as switched on. A shop that turns an option off expects the standard term for every dealer, and expects the option to read as off afterwards. Options that are on must resolve exactly as they do today, and overrides stored on dealers should be left alone. This matters because these terms decide rent deduction and payouts.

The fault sits between two small pieces of logic. Current receives the option being assigned and, when its On flag is false, returns new VendorOption(standard). That fresh record takes the initial value of On, which is true. So the one fact the shop has expressed, that the option is off, is thrown away at the moment the settings object is built. What remains is an ordinary live option that happens to sit at the standard term.

The second piece is VendorOption.For, which is just vendor ?? Default. It never looks at On. Even if the flag survived the setter, a dealer's stored true or false would still win. Each half hides the other: repairing only Current would make the flag read correctly while overrides went on applying, and repairing only For would have no effect inside the settings, because every option that reaches it there has already been turned back on.

Take a held-payout option whose standard term is, say, false. The shop assigns an option with Default true and On false, and one dealer has an override of true. Today Current yields Default false and On true, and For(true) gives true, so that dealer's payouts are held under an option the shop has switched off. With the new lines Current yields Default false and On false, and For(true) returns Default, which is false. A dealer without an override gets false both before and after.

For contrast, an option that is on with Default true must not move. An override of false gives false and a null gives true under the present expression, and the new For reaches the same expression whenever On is true. Current also still returns the very same instance for such an option. The settings section builds its options as new VendorOption(DeductRent) and so on, which leaves On true, so whatever a user saves there resolves as it does now.

In Current I prefer value with { Default = standard } to constructing a new record and setting On = false by hand. It says what is meant: the same option, moved to the standard term. The null check ahead of it stays, so assigning null still throws ArgumentNullException. Another route would be to have VendorOptionSettings.For test On before it passes each override down. That repeats the rule three times, and anyone calling For directly on an option would still get the wrong answer. The rule belongs on the option that owns the flag.

An option that is off but never placed in a settings object has no standard term to consult, so For gives its own Default. That seems the only sensible reading, and inside the settings the setter has already moved Default to the standard term. Overrides on the dealer are not touched, merely ignored, so they apply again once the option is switched on. The shop's former default is still not remembered, as today, because the setter replaces it.

There are consequences a caller can notice. On now reads false for an option that was assigned switched off, where it used to read true. Because these are records, settings holding such an option no longer compare equal to settings where the same option is on at the standard term. If the settings are written out with the On flag, the saved value will probably now be false in that case; the shape is unchanged, but that round trip has to be checked. VendorOptionSettings.For follows the new rule without any change to its three calls.

The summary on Differences needs a word too. Its baseline is For(null), and the dealer's side presumably comes from For(dealer), so an override of a switched-off option should produce no label once both resolve to the same term. That is right, since the dealer's terms do not in fact differ. The dealer form builds its choices from option.Default, so its text about the shop's default remains correct; it probably still offers a yes and a no that have no effect while the option is off, which is a separate matter for that form.

Tests should pin down an off option assigned to the settings with overrides of true, false and null, all giving the standard term, with On still false when read back. Each of the three options deserves that case, since each probably has its own setter. One case should show that Differences is empty for a dealer whose only override belongs to a switched-off option. The last should keep an option that is on resolving override first and Default second.

@@ -1,21 +1,30 @@
 /*
  * Resolves each dealer's vendor terms from settings-wide defaults plus optional per-dealer
  * overrides. A VendorOption pairs a default with an On flag, and VendorOptionSettings holds three
- * of them, each seeded from VendorTerms.Standard. Its init setters swap any switched-off option
- * for one at the standard term. For reads the dealer's overrides into a VendorTerms, and
- * Differences labels where that dealer departs from the defaults.
+ * of them, each seeded from VendorTerms.Standard. Its init setters move any switched-off option
+ * to the standard term and leave it off, and no dealer override applies to an option that is off.
+ * For reads the dealer's remaining overrides into a VendorTerms, and Differences labels where
+ * that dealer departs from the defaults.
  */
 namespace JalmeTia.Core.DealerAccounts;
 
 public sealed record VendorOption(bool Default)
 {
+    /// <summary>
+    /// Whether a dealer may depart from Default. While this is false every dealer gets Default;
+    /// overrides stored on dealers are ignored, not cleared, and count again once it is true.
+    /// </summary>
     public bool On { get; init; } = true;
 
     /// <summary>
-    /// A dealer's own setting wins; null, whether the dealer or its override is missing, falls back
-    /// to Default.
+    /// While the option is on, a dealer's own setting wins; null, whether the dealer or its
+    /// override is missing, falls back to Default. While it is off, the answer is always Default.
     /// </summary>
-    public bool For(bool? vendor) => vendor ?? Default;
+    public bool For(bool? vendor)
+    {
+        if (!On) return Default;
+        return vendor ?? Default;
+    }
 }
 
 public sealed record VendorOptionSettings
@@ -30,8 +39,8 @@
     public VendorOption AlwaysDeductRent
     {
         get => _alwaysDeductRent;
-        // Options can be set only at construction, so a switched-off option is replaced before any
-        // getter can return it.
+        // Options can be set only at construction, so a switched-off option is at the standard term
+        // before any getter can return it. It still reads as off.
         init => _alwaysDeductRent = Current(value, VendorTerms.Standard.DeductRent);
     }
 
@@ -47,6 +56,10 @@
         init => _holdPayout = Current(value, VendorTerms.Standard.HoldPayout);
     }
 
+    /// <summary>
+    /// The terms that apply to this dealer. An override counts only where its option is on; a
+    /// switched-off option gives the standard term whatever the dealer's own setting is.
+    /// </summary>
     public VendorTerms For(Sales.Dealer? dealer) => new(
         AlwaysDeductRent.For(dealer?.Options?.AlwaysDeductRent),
         SkipFirstMonthRent.For(dealer?.Options?.SkipFirstMonthRent),
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// The baseline is For(null), the settings' defaults rather than VendorTerms.Standard, so a
-    /// site-wide change produces no label; an empty list means no difference.
+    /// site-wide change produces no label. Nor does an override of a switched-off option, which
+    /// leaves the dealer's terms as they are. An empty list means no difference.
     /// </summary>
     public IReadOnlyList<string> Differences(Sales.Dealer? dealer)
     {
@@ -67,10 +81,11 @@
         return result;
     }
 
-    /// An option that is switched off falls back to the standard term.
+    /// An option that is switched off falls back to the standard term. It keeps its On flag, so
+    /// that VendorOption.For knows to ignore the dealer's override.
     private static VendorOption Current(VendorOption value, bool standard)
     {
         ArgumentNullException.ThrowIfNull(value);
-        return value.On ? value : new VendorOption(standard);
+        return value.On ? value : value with { Default = standard };
     }
 }
